A history block can hand back the nearest sample on either side of a time, or its whole live collection, but not the samples that fall between two times. A caller that wants part of a block has to copy everything and filter it, although the samples are already kept in time order. Let callers ask a block for the samples within a start and stop time, both ends included, in time order and as a list they can change without disturbing the block. An empty or reversed span gives an empty list. Existing lookups keep their results.

The block answers two time questions today. GetLastPointBeforeTime finds the sample at or before a moment, and GetNextPointAfterTime finds the one at or after it. Beyond that a caller can take Points, which the comment above it describes as the live list. Nothing sits between one sample and all of them, so a caller who wants ten minutes out of a longer block must take everything and compare times itself. I know EpochParam builds a ParamHistoryBlock from a range together with block.Points.ToArray(), so whole-block copies are a real usage pattern; whether that particular call should ever narrow its samples is a separate question, and I leave it alone.

What makes this worth adding here is that the block already has what it needs. The header states that samples are in ascending time order and that the binary searches rely on it. A span of time is therefore a contiguous run of the list, bounded by two searches. A caller filtering Points throws that ordering away and examines every sample, and it also has to decide for itself whether the ends count.

The two existing lookups each perform exactly one of the searches I need. On a miss, GetLastPointBeforeTime turns the result into ~ix - 1 and GetNextPointAfterTime turns it into ~ix; on a hit both use the index as it is. But both return a Sample, not a position, so I cannot build a run from them without searching again for the samples they return. I would rather pull the index arithmetic into two private helpers, IndexAtOrBefore and IndexAtOrAfter, and have the old lookups and the new GetPointsInRange share them. Writing the complement arithmetic a third and fourth time would invite an off-by-one between the range ends and the single lookups.

With the helpers in place, the single lookups become a call to GetPoint with the computed index. GetPoint is documented to return null for an out-of-range index, and that is precisely what the old branches did by hand. Take times 10, 20, 30. For 5, the present GetLastPointBeforeTime gets ~0 from the search, reduces it to -1 and returns null; the new one passes -1 to GetPoint and also gets null. For 35, the present GetNextPointAfterTime gets ~3, sees 3 is not below the count and returns null; the new one passes 3 to GetPoint with the same outcome. For 25 they still give 20 and 30 respectively.

The explicit empty-list checks can go as well. A binary search on an empty List returns -1, whose complement is 0. IndexAtOrAfter then gives 0, which equals the count, and IndexAtOrBefore gives -1. Both are out of range, so both lookups still return null for a block with no samples. The only difference is that a probe Sample is now constructed in that case, which no caller should be able to tell from the result.

For the range itself, I take the first index at or after start and the last index at or before stop, and return the run between them inclusively. With the same three times, a span of 15 to 30 gives first 1 and last 2, so the result holds the samples at 20 and 30. Today the nearest thing a caller can get is all three through Points, with the sample at 10 left for it to discard. Including both ends matches the existing lookups, which return a sample that falls exactly on the given time.

The edge cases collapse into a single comparison. A span lying in a gap, such as 21 to 29, gives first 2 and last 1. An empty block gives 0 and -1. A span wholly after the data, say 40 to 50, gives 3 and 2. A reversed span such as 30 to 10 gives 2 and 0. In every one of these last is below first, and I return an empty list. I prefer that to throwing for a reversed span, since these lookups report absence through their return value, and an empty list needs no null check from the caller.

The result comes from List's GetRange, which makes a new list. That matters because Points exposes the live one, where a direct addition can break the ordering the searches need. A caller can add to or clear a range result without touching the block. The Sample objects inside are still shared, so this is a shallow copy, and I say as much in the comment. An iterator over the live list would save the copy, but it could fail halfway through if a sample arrived during enumeration.

One decision concerns LastAccessTime. The header says the index and time lookups do not stamp it, while Points does. The range query belongs with the time lookups, so I leave it unstamped and extend the header to say so. Stamping only this one would make the rule harder to remember; if block expiry depends on that property, which I would have to check, a caller reading only ranges probably needs to keep the block fresh itself, just as with the single lookups.

Tests should pin the inclusive ends with 10 to 30 returning all three samples, a span strictly inside a gap, a span before and after the data, a reversed span, and an empty block. One should clear a returned list and check that the block still holds its samples. I also want the two single lookups covered at 5, 20, 25 and 35 and on an empty block, because their index arithmetic moves even though their results must not.

@@ -2,10 +2,11 @@
  * Holds a block of samples kept in ascending time order, along with availability and request state
  * flags for the block. AddPoint is the class's only way to add samples, and it preserves that
  * order. The binary-search lookups for the nearest sample at or before, or at or after, a given
- * time depend on this order. Lookups probe with Sample(dt, null) through Sample's default
- * comparer, so they assume that comparer orders by time, as AddPoint's append check does.
+ * time, and for the samples within a time range, depend on this order. Lookups probe with
+ * Sample(dt, null) through Sample's default comparer, so they assume that comparer orders by time,
+ * as AddPoint's append check does.
  * LastAccessTime is stamped by AddPoint, Availability, Points, IsEmpty and the flags, but not by
- * the index or time lookups.
+ * the index, time or range lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +79,7 @@
         /// </summary>
         public Sample GetLastPointBeforeTime(DateTime dt)
         {
-            if (mPnts.Count == 0) return null;
-
-            int ix = mPnts.BinarySearch(new Sample(dt, null));
-
-            if (ix < 0)
-            {
-                ix = ~ix - 1;
-                if (ix < 0)
-                {
-                    return null;
-                }
-            }
-
-            return mPnts[ix];
+            return GetPoint(IndexAtOrBefore(dt));
         }
 
         /// <summary>
@@ -100,19 +88,23 @@
         /// </summary>
         public Sample GetNextPointAfterTime(DateTime dt)
         {
-            if (mPnts.Count == 0) return null;
-
-            int ix = mPnts.BinarySearch(new Sample(dt, null));
-
-            if (ix < 0)
-            {
-                ix = ~ix;
-                if (ix >= mPnts.Count)
-                {
-                    return null;
-                }
-            }
-            return mPnts[ix];
+            return GetPoint(IndexAtOrAfter(dt));
+        }
+
+        /// <summary>
+        /// Returns the samples from start to stop, both ends included, in time order. With times
+        /// 10, 20, 30, a range of 15 to 30 yields the samples at 20 and 30. A range that holds no
+        /// samples, or whose stop is before its start, yields an empty list. The list is a new one,
+        /// so changing it leaves the block alone, but the samples in it are shared.
+        /// </summary>
+        public List<Sample> GetPointsInRange(DateTime start, DateTime stop)
+        {
+            int first = IndexAtOrAfter(start);
+            int last = IndexAtOrBefore(stop);
+
+            if (last < first) return new List<Sample>();
+
+            return mPnts.GetRange(first, last - first + 1);
         }
 
         /// <summary>
@@ -164,7 +156,7 @@
 
         /// <summary>
         /// Returns the live list, so adding to it directly skips AddPoint's ordering, which the
-        /// lookups rely on.
+        /// lookups rely on. GetPointsInRange returns a separate list instead.
         /// </summary>
         public ICollection<Sample> Points
         {
@@ -242,6 +234,24 @@
                 LastAccessTime = DateTime.UtcNow;
                 mEndComplete = value;
             }
+        }
+
+        /// <summary>
+        /// Index of the last sample at or before dt, or -1 if there is none.
+        /// </summary>
+        private int IndexAtOrBefore(DateTime dt)
+        {
+            int ix = mPnts.BinarySearch(new Sample(dt, null));
+            return ix < 0 ? ~ix - 1 : ix;
+        }
+
+        /// <summary>
+        /// Index of the first sample at or after dt, or the sample count if there is none.
+        /// </summary>
+        private int IndexAtOrAfter(DateTime dt)
+        {
+            int ix = mPnts.BinarySearch(new Sample(dt, null));
+            return ix < 0 ? ~ix : ix;
         }
 
     }
